GetIntersections can only be asked for everything that meets a frustum. A caller that wants just the items in view near some point, such as small props or shadow casters around the camera, gets the distant ones too and has to weed them out, after the whole visible part of the tree has been walked. Let callers of GetIntersections also pass a bounding sphere, so that only items whose spheres meet both the frustum and that sphere are written. Parts of the tree out of its reach should not be searched. Queries with a frustum alone must return what they return today.

GetIntersections takes a frustum, a result array and a running count, and its only per-item condition is `contained || frustum.Intersects(...)`. Once a node is marked as contained, every item in it goes straight into the result. That is right for plain visibility, but distance has no say anywhere. A caller who wants only nearby items pays for the full walk and then has to filter ids, for which it needs each item's sphere again.

A second frustum with a nearer far plane is a possible workaround, but it cuts with a flat plane and always measures from the frustum itself. A BoundingSphere states the wish directly: it can be centred on the camera, a light or anything else, and it is a type the index already works with for its items. So I want an overload of GetIntersections that takes the sphere by ref next to the frustum, with the result and count working as before.

Both overloads should share one traversal, since two copies of the stack handling would drift apart. I move the walk into a private CollectIntersections with a `limited` flag. The frustum-only overload passes false and an empty sphere that is never read. I prefer the flag to an infinite radius, which would run needless arithmetic for every item of an ordinary query and make today's results depend on how infinities compare. With `limited` false both new conditions short-circuit, so the old path makes the same decisions in the same order. The lock stays inside the shared walk and is still taken once per query.

The subtle point is `contained`. It only says that the frustum question is settled for a subtree, and says nothing about the range. If I put the range test inside the existing `!contained` branch, a node handed down as contained would skip it, and distant items would slip through exactly where the view is widest. The range therefore gets its own test ahead of the frustum one, at every node but the root. The root is exempt for the reason the comment already gives: it keeps items that fit nowhere, so its bounds say nothing about them. Those items still meet the per-item test.

For nodes I measure in the XZ plane only, because their boxes are unbounded along Y in practice. Clamping the sphere's centre to the node's bounds gives the nearest point, and comparing squared lengths avoids a root. This can let through a node whose items are all too high or too low, but the per-item test works in three dimensions and drops them. The comparison is inclusive, so a node that is only just touched is still searched and the items decide for themselves.

Take a range centred on the origin with radius 50. A node with Left 100, Right 200, Top 0 and Bottom 100 has its nearest point at x 100, z 0, so 10000 is compared with 2500 and the node is skipped with everything under it. Today that node is searched whenever the frustum does not rule it out. An item at (40, 0, 40) with radius 5 in a contained node is written today; with the range, its squared distance of 3200 exceeds 55 squared, 3025, and it is left out. One at (40, 30, 0) with the same radius gives 2500 and stays.

Existing callers need no change. The three-argument signature keeps its parameters, and dropping `unsafe` from it affects nobody, since the pointers now live in the private method. Other code locks SyncRoot and looks items up through TryGetItem; neither is touched. The result array must still be large enough for what is written, as now, though a ranged query never writes more than the plain one for the same frustum.

Tests should pin down that the plain query gives the same ids in the same order as before, and that the ranged query equals the plain result filtered by sphere against sphere. Three cases deserve their own check: a far item inside a fully contained node, an item kept at the root that lies out of range, and an item right above the centre but too high to reach.

@@ -10,7 +10,21 @@
 		/// Writes the ids of the items whose spheres meet the frustum into
 		/// result, from index count on, and advances count.
 		/// </summary>
-		public static unsafe void GetIntersections(ref BoundingFrustum frustum, ushort[] result, ref int count) {
+		public static void GetIntersections(ref BoundingFrustum frustum, ushort[] result, ref int count) {
+			BoundingSphere range = new BoundingSphere();
+			CollectIntersections(ref frustum, ref range, false, result, ref count);
+		}
+
+		/// <summary>
+		/// Writes the ids of the items whose spheres meet both the frustum and
+		/// the range into result, from index count on, and advances count.
+		/// </summary>
+		public static void GetIntersections(ref BoundingFrustum frustum, ref BoundingSphere range, ushort[] result, ref int count) {
+			CollectIntersections(ref frustum, ref range, true, result, ref count);
+		}
+
+		// The range only counts when limited is set.
+		static unsafe void CollectIntersections(ref BoundingFrustum frustum, ref BoundingSphere range, bool limited, ushort[] result, ref int count) {
 			lock(SphereIndex<T>.SyncRoot) {
 				fixed(ushort* stack = SphereIndex<T>.buffers.Ids)
 				fixed(bool* inside = SphereIndex<T>.buffers.Flags) {
@@ -26,6 +40,11 @@
 						ref SphereIndex<T>.QuadNode node = ref SphereIndex<T>.nodePool.items[nodeId];
 
 						// The root also keeps the items that fit nowhere, so it is never culled.
+						// Being contained settles the frustum only, so the range is tested at every other node.
+						if (limited && nodeId != RootId && !ReachesNode(ref range, ref node)) {
+							continue;
+						}
+
 						if (!contained && nodeId != RootId) {
 							BoundingBox box = new BoundingBox(
 								new Vector3(node.Bounds.Left, -NodeHeight, node.Bounds.Top),
@@ -40,6 +59,9 @@
 						fixed(ushort* items = node.Items) {
 							for (int i = 0; i < node.ItemCount; i++) {
 								ushort id = items[i];
+								if (limited && !range.Intersects(SphereIndex<T>.spheres[id])) {
+									continue;
+								}
 								if (contained || frustum.Intersects(SphereIndex<T>.spheres[id])) {
 									result[count++] = id;
 								}
@@ -58,6 +80,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the range reaches the bounds of the node. Only the XZ
+		/// plane counts, as the nodes are not bounded along Y.
+		/// </summary>
+		static bool ReachesNode(ref BoundingSphere range, ref SphereIndex<T>.QuadNode node) {
+			float nearestX = MathHelper.Clamp(range.Center.X, node.Bounds.Left, node.Bounds.Right);
+			float nearestZ = MathHelper.Clamp(range.Center.Z, node.Bounds.Top, node.Bounds.Bottom);
+			float dx = range.Center.X - nearestX;
+			float dz = range.Center.Z - nearestZ;
+			return dx * dx + dz * dz <= range.Radius * range.Radius;
 		}
 
 		unsafe partial struct QuadNode {
